Parts made with PartBuilder.Prim are meant to be visual only, but in play mode each one still carries the primitive's collider for the rest of the frame in which it is built. If that frame runs a physics step or a raycast after the build, the part can push bodies or be hit, although it should have no physical presence. Prim parts should never have a collider, in play mode or edit mode, not even briefly. Their name, parent, placement, scale, material and shape must stay as they are, and existing calls must keep compiling.

Prim gets its object from GameObject.CreatePrimitive, which returns a complete primitive: filter, renderer and a matching collider. It then looks up the collider and removes it, with Object.Destroy when the application is playing and Object.DestroyImmediate otherwise. The comment there says the collider is removed so the part is visual only, and that intent is right. The edit-mode branch honours it and the play-mode branch does not.

The cause is the timing of Object.Destroy. It only marks the component; Unity removes it after the current Update loop. Prim goes straight on to set the parent, position, rotation and scale and returns the transform, so the caller receives a part whose collider is still alive and enabled. In a frame where Unity runs Awake or Start, then FixedUpdate and the physics step, then Update, a part built in Awake or Start goes through at least one simulation step as a solid object. A raycast made right after the build can hit it too.

Take the glasses bridge on the avatar's head, a Cube with scale (0.020, 0.005, 0.005) at (0, 0.030, 0.093). In play mode the present code leaves a box collider of that scaled size under the head until the frame's cleanup, and GetComponent<Collider>() on the returned transform gives a collider. In edit mode the same call gives null. If a parent further up has a Rigidbody, which is likely for something like the bike but still has to be checked, the collider also joins that body for the moment.

The smallest remedy would be to set col.enabled to false before Destroy. That takes it out of collisions and raycasts, but the component still exists on the part until later in the frame, so a component search under the avatar would still find it, and every primitive part would still pay for creating a collider and throwing it away. Calling DestroyImmediate in play mode as well is worse: Unity discourages it there and refuses it inside some physics callbacks, and I don't know every moment at which parts get built.

I prefer that the part never has a collider to begin with. The Mesh factory already does everything else Prim needs: it parents with local offsets, sets position, Euler rotation and scale, and adds only a MeshFilter and a MeshRenderer with the shared material. Prim differs only in where its mesh comes from. So Prim can hand the primitive's built-in mesh to Mesh, in the same way Ell hands over an ellipsoid.

Getting that built-in mesh still takes one CreatePrimitive call, because that is the dependable way to obtain it by PrimitiveType; loading it by resource name would tie the code to strings I would rather not rely on. A private helper, PrimitiveMesh, makes a donor object, deactivates it at once, reads its sharedMesh and discards it. Deactivating matters because the donor is also destroyed late in play mode, and an inactive object takes no part in physics. The donor is never parented to the avatar, so nothing under the part's parent sees it. The mesh is a built-in asset and outlives the donor.

The helper remembers the mesh per PrimitiveType, so a donor appears only on the first request for each type. I don't put these meshes through Cached, although it looks like the obvious home. Its summary says the result is renamed to the key, and renaming a mesh that Unity shares with every other cube or sphere in the project would be a side effect well outside this class. A separate dictionary keyed by type avoids that. It keeps the same test for a destroyed mesh, so a stale entry is simply fetched again.

With the new lines, the bridge call finds or fetches the Cube mesh and passes it to Mesh with the same name, position, rotation and scale. The result has localPosition (0, 0.030, 0.093), localScale (0.020, 0.005, 0.005), an identity rotation from the default Euler vector, and no collider in either mode. The grinder's lid, a Cylinder with scale (0.085, 0.006, 0.085), comes out the same way: the same cylinder mesh, squashed the same, with no collider around it for the first frame.

Argument order needs care, since Prim takes scale before rotation while Mesh takes rotation before its optional stretch. Swapping them would compile silently and turn a small scale into a tiny rotation. Scale converts implicitly to the nullable stretch parameter. A caller passing Vector3.zero as scale still gets zero, because only a missing value falls back to one. Prim's signature and returned Transform stay as they are, so existing calls compile unchanged.

What a caller can notice is narrow. Code that fetched the collider from a fresh Prim part in the same frame would now get null; that collider was already doomed, so probably nothing depends on it. On the first use of each primitive type in play mode, one inactive root object exists until the frame's cleanup. Renderer defaults should match between CreatePrimitive and AddComponent<MeshRenderer>, and shadow settings deserve a quick look in the editor. Since Prim now depends on Mesh adding no collider, I want that said in a comment inside Mesh.

A play-mode test should call Prim for each PrimitiveType and assert, before yielding a frame, that GetComponent<Collider>() is null and that an immediate raycast through the part misses. It should also check the name, parent, local position, rotation and scale with distinct non-default values, so that swapped arguments fail. A second call for the same type should return a part with the same sharedMesh, and that mesh's name should be the one Unity gave it. An edit-mode test can assert that no donor object stays in the scene.

@@ -3,7 +3,8 @@
  * Cached keeps one mesh per string key in a static dictionary, and Ellipsoid builds that key from
  * the three radii, so equal sizes share a mesh. Mesh, Ell and Prim each create a child under a
  * parent, with a local position, rotation and scale and a renderer using the given shared
- * material.
+ * material. Prim draws Unity's built-in primitive meshes, fetched once per type, and its parts
+ * never carry a collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,15 @@
 namespace ValviRo.Avatar
 {
     /// <summary>
-    /// Small helpers for hand-building avatar geometry: shared ellipsoid meshes and
+    /// Small helpers for hand-building avatar geometry: shared ellipsoid and primitive meshes and
     /// child-transform factories, so every accessory is a few readable lines.
     /// </summary>
     public static class PartBuilder
     {
         private static readonly Dictionary<string, Mesh> meshCache = new();
+
+        // Kept apart from meshCache because Cached renames its meshes, and these belong to Unity.
+        private static readonly Dictionary<PrimitiveType, Mesh> primitiveMeshes = new();
 
         /// <summary>
         /// make is called only on a miss or when the cached mesh has been destroyed. Its result is
@@ -42,6 +46,28 @@
                 () => Loft.Ellipsoid(rx, ry, rz, 14, 10, "Ellipsoid"));
         }
 
+        /// <summary>
+        /// The built-in mesh of a Unity primitive. The first request for a type creates a donor
+        /// primitive, takes its mesh and discards the donor.
+        /// </summary>
+        private static Mesh PrimitiveMesh(PrimitiveType type)
+        {
+            if (primitiveMeshes.TryGetValue(type, out Mesh mesh) && mesh != null)
+            {
+                return mesh;
+            }
+            var donor = GameObject.CreatePrimitive(type);
+            // Destroy only takes effect later in the frame, so the donor is switched off at once to
+            // keep its collider out of physics until then.
+            donor.SetActive(false);
+            mesh = donor.GetComponent<MeshFilter>().sharedMesh;
+            // DestroyImmediate covers edit mode, where Destroy is not allowed.
+            if (Application.isPlaying) Object.Destroy(donor);
+            else Object.DestroyImmediate(donor);
+            primitiveMeshes[type] = mesh;
+            return mesh;
+        }
+
         public static Transform Mesh(Transform parent, string name, Mesh mesh, Material mat,
             Vector3 pos = default, Vector3 rotation = default, Vector3? stretch = null)
         {
@@ -52,6 +78,7 @@
             go.transform.localPosition = pos;
             go.transform.localRotation = Quaternion.Euler(rotation);
             go.transform.localScale = stretch ?? Vector3.one;
+            // Only a filter and a renderer: Prim relies on no collider being added here.
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             return go.transform;
@@ -63,25 +90,14 @@
             return Mesh(parent, name, Ellipsoid(rx, ry, rz), mat, pos, euler);
         }
 
+        /// <summary>
+        /// A Unity primitive as a visual-only part. It never has a collider, not even in the frame
+        /// it is built, so it cannot push bodies or be hit by raycasts.
+        /// </summary>
         public static Transform Prim(PrimitiveType type, Transform parent, string name, Material mat,
             Vector3 pos, Vector3 scale, Vector3 rotation = default)
         {
-            var go = GameObject.CreatePrimitive(type);
-            go.name = name;
-            // The primitive's collider is removed so the part is visual only. DestroyImmediate
-            // covers edit mode, where Destroy is not allowed.
-            var col = go.GetComponent<Collider>();
-            if (col != null)
-            {
-                if (Application.isPlaying) Object.Destroy(col);
-                else Object.DestroyImmediate(col);
-            }
-            go.GetComponent<Renderer>().sharedMaterial = mat;
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = pos;
-            go.transform.localRotation = Quaternion.Euler(rotation);
-            go.transform.localScale = scale;
-            return go.transform;
+            return Mesh(parent, name, PrimitiveMesh(type), mat, pos, rotation, scale);
         }
 
         /// <summary>
